Credentials stored in a configuration file can only be managed while the stored section can still be read. Once the file has been copied to another machine, or the key that protects the section is no longer available, both setting and removing the repository client credentials fail with a configuration error, and the only way out is to edit the file by hand. Removing should work whether or not the stored section can be read, and setting should replace an unreadable section with the values given. Readable sections and files without the section must behave as they do today.

Both operations start from the same question, whether the file has a repositoryClientCredentials section, and both answer it with config.GetSection. That call does more than look for a name. It builds the section object, which for a protected section means decrypting it first. If decryption fails, the framework raises a ConfigurationErrorsException, so the null check after the call is never reached.

For removal this is plainly wrong. The section object is used only in the comparison with null; its contents play no part in what follows, which is Sections.Remove by name and a save. A decision that needs only a name depends on being able to read the values. A section carried over from another machine is an obvious candidate for removal, and it is exactly the one that cannot be removed.

The names of the declared sections are available without building any of them, through the Keys of config.Sections. So removal can walk those names and compare each with repositoryClientCredentials. For a section that can be read the answer matches today's, because GetSection returns an object for any declared section and null for an undeclared one. The difference is confined to sections that are declared but fail to load.

Take a file whose protected section was written under a key this machine does not have. Today removal opens the file, throws at GetSection and leaves the file as it was. With the name check it finds repositoryClientCredentials among the keys, removes it and saves. For a file with no such section, GetSection gives null today and nothing is saved; the name check gives false and again nothing is saved, so calling it twice stays harmless.

Setting needs a little more. A name check alone would get past the first step, but the encryptor reopens the file by name and would then probably fail on the same unreadable section. The old section has to be gone before the encryptor sees the file. So I test whether the section loads, and when it does not, I run the removal, open the file again and carry on. GetSection then returns null and the existing branch for a missing section puts an empty one in place, just as it does for a fresh file.

Reopening matters. The first configuration object has already tried and failed to load the section, and the removal works on an object of its own, so the first one no longer matches what is on disk. I could remove and add the section on a single object, but that relies on how the framework tracks a name that is dropped and declared again before a save. Going through the file twice is slower, which hardly matters for an administrative command, and it is much easier to reason about.

Replacing the section outright is acceptable because the caller supplies the user name, password and domain together, and the set command passes all of them. Nothing in the old section can be merged, since it cannot be read. The cost is that if a later step fails, the old section is already gone from the file. It was of no use on this machine, and running the command again starts from a file without the unreadable section, so I accept that.

The test for readability catches only ConfigurationErrorsException. Any other exception still travels to the caller. The catch also covers a section that is broken for some other reason, such as a malformed entry, and that one is replaced too; I think this is right, because the caller is asking for new values in its place. Faults in the file as a whole should not be hidden, since such a file most likely fails when it is opened, before the test runs. If the section is inherited from a machine-wide file and unreadable there, removing it here cannot help, and the GetSection call after reopening still reports the error.

I leave the readable path alone. When GetSection succeeds, the readability test returns true, no removal happens and the same configuration object is used for the rest of the method. The section is then fetched a second time, which is cheap. The summaries of both set overloads and of the remove method should state the new behaviour, because a command that used to fail now replaces or deletes something.

Tests should use a file with a protected section that cannot be decrypted, which a damaged cipher value is enough to produce. Removing must succeed and leave no repositoryClientCredentials section, and setting must leave one that reads back with the new values. The removal case matters most, since it also confirms that Sections.Remove and the save do not try to decrypt the section themselves. Beside these, a readable section should still be updated and removed, another section in the same file should survive both operations, and removing from a file without the section should leave it untouched.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// method to set the repository client credentials
+        /// Stored credentials that can no longer be read are replaced by the given ones
         /// </summary>
         /// <param name="configFileName">The configuration file in which the repositoryClientCredentials are stored</param>
         /// <param name="userName">The user name to store</param>
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Method to set the repository client credentials
+        /// Stored credentials that can no longer be read, for example because the file comes from
+        /// another machine, are replaced by the given ones
         /// </summary>
         /// <param name="configFileName">the configuration file in which the repositoryClientCredentials are stored</param>
         /// <param name="userName">the user name to store</param>
@@ -44,6 +47,14 @@
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFileName };
 
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // An unreadable section would also stop the encryptor, so it is taken out of the file.
+            // The file is then opened again, because this configuration still holds the old section.
+            if (!IsCredentialsSectionReadable(config))
+            {
+                RemoveRepositoryClientCredentials(configFileName);
+                config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            }
 
             var appSettingsSection = config.GetSection("repositoryClientCredentials");
 
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// Method to remove the repository client credentials information
+        /// The stored credentials do not have to be readable to be removed
         /// </summary>
         /// <param name="configFileName">The configuration file in which the repositoryClientCredentials are stored</param>
         public static void RemoveRepositoryClientCredentials(string configFileName)
@@ -84,15 +96,51 @@
 
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
-            var appSettingsSection = config.GetSection("repositoryClientCredentials");
-
             // When there is no section the file is left unchanged and no error is raised, so
             // calling this again is harmless.
-            if (appSettingsSection != null)
+            if (IsCredentialsSectionDeclared(config))
             {
                 config.Sections.Remove("repositoryClientCredentials");
                 config.Save(ConfigurationSaveMode.Modified);
             }
         }
+
+        /// <summary>
+        /// Method to check whether the credentials section is declared, without loading it
+        /// </summary>
+        /// <param name="config">The opened configuration to look in</param>
+        /// <returns>true if the section is declared, whether or not it can be read</returns>
+        private static bool IsCredentialsSectionDeclared(System.Configuration.Configuration config)
+        {
+            // Only the names are compared. GetSection would decrypt the section and fail when
+            // that is not possible.
+            foreach (string sectionName in config.Sections.Keys)
+            {
+                if (sectionName == "repositoryClientCredentials")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method to check whether the credentials section can be loaded
+        /// </summary>
+        /// <param name="config">The opened configuration to look in</param>
+        /// <returns>false if loading the section fails, true if it loads or does not exist</returns>
+        private static bool IsCredentialsSectionReadable(System.Configuration.Configuration config)
+        {
+            try
+            {
+                config.GetSection("repositoryClientCredentials");
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
     }
 }
